An incoming SVO request loses every field our models do not declare. It is worst for payment, contract, document entries and contact person: they declare nothing, so whatever arrives there vanishes and an empty object is written back. Unknown fields on the request itself, its parts, the details and the document are lost too. We want such fields to survive reading, be available to code that handles the request, and be written back at the level where they arrived. Requests without unknown fields must serialize as today, and reading only the document id must keep working.

Payment, Contract, DocumentItem and ContactPerson are empty classes, and their comment admits the consequence: they serialize as {} and drop incoming fields. System.Text.Json skips any JSON member without a matching property unless told otherwise, so the loss is silent. No exception is raised and the object is not null, which makes a part with a populated payment look the same as one with an empty payment. The same rule applies one level up, where SvoRequest, Part, Details and Document keep their declared properties and lose the rest.

The obvious answer would be to give the four empty classes real properties. I do not want to do that, because nothing in these lines says what the fields are called or what types they have, and guessed names would either never match or put a wrong contract into the model. What I can do honestly is keep what arrives under the names it arrives with. JsonExtensionData does exactly this, and it belongs to the serialization namespace the models already use for JsonPropertyName.

The property needs to exist on every nested type, so I put it on a small abstract base, SvoFragment, and let Part, Details, Document and the four empty classes derive from it. Repeating the same attribute and dictionary in seven classes would work too, but one of them would sooner or later be forgotten when a class is added. None of the seven has a base class today, so the inheritance slot is free, and their existing names and properties stay as they are.

SvoRequest cannot take that base, since it already inherits SvoRequestId, so it declares its own UnmodelledFields. Moving the property up into SvoRequestId would look tidier but would be wrong. The import strategy reads the content as SvoRequestId, and with the bag there, the account, the parts and everything else would be collected as unknown fields of an object that is meant to carry only the document id. Keeping it on SvoRequest leaves that read light. The nested Document does gain a bag, so an unknown field inside document is now held in that case too, but Document.Id is filled as before.

Take a part of {"id":"1","payment":{"currency":"EUR","amount":100.10}}. Under the present classes, Payment becomes an object with nothing in it, and writing the part again gives "payment":{}. With the new base, Payment.UnmodelledFields holds two entries, currency and amount, and the payment is written as {"currency":"EUR","amount":100.10}. Because the values are JsonElement, the number keeps its text, including the trailing zero, rather than passing through a numeric type I would have to choose.

The opposite example is "payment":{}. Today it reads as an empty Payment and writes {}. The serializer creates the dictionary only when it meets the first unknown field, so UnmodelledFields stays null here, and a null extension dictionary writes nothing, not even its own name. The output is still {}. The same holds for a request built in code that never touches the property, so existing senders should produce the same JSON.

The noticeable difference is intended: a request that is read and then serialized now carries fields that used to be stripped. If some code relies on this model to filter a payload before passing it on, that reliance ends. I think that is unlikely, but the places that serialize SvoRequest still have to be checked for it.

Name matching deserves a thought. A declared name such as id goes to its property and never reaches the bag. A differently cased Id is unknown if the options are case-sensitive, so it lands in the bag and is written alongside id. Whether ToModel ignores case has to be checked, but either way nothing is lost. Code that fills the bag by hand should not use a declared name, since that would write the member twice. An explicit null is kept as an entry whose JsonElement is of kind Null, which is different from a field that was absent.

Tests should pin a round trip with one unknown field at each level, including the top level and document, and compare the resulting JSON with the input. A second test should show that an empty payment still writes {} and that the word UnmodelledFields never appears in the output. A third should read a full request as SvoRequestId and confirm that the document id is there and that the top-level fields are not collected. The comment on the empty classes also has to change, because its claim that they drop incoming fields becomes false.

@@ -2,10 +2,12 @@
  * Models a request with System.Text.Json attributes. A base type carries a Document wrapper
  * holding an id. The derived request adds an account, a contact person, free-text info and a list
  * of parts. Each part has a sum, an operation type code, expected dates, and nested payment,
- * contract and document entries.
+ * contract and document entries. JSON fields that the request and its nested objects do not declare
+ * are kept as raw JSON and written back at the level where they arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Model.Common;
 
@@ -22,13 +24,32 @@
 /// </summary>
 public class SvoRequest : SvoRequestId
 {
+    /// <summary>
+    /// Top-level fields without a matching property. Declared here and not on SvoRequestId, so that
+    /// reading only the id does not collect the rest of the request.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement> UnmodelledFields { get; set; }
+
     [JsonPropertyName("account")] public string Account { get; set; }
     [JsonPropertyName("parts")] public List<Part> Parts { get; set; }
     [JsonPropertyName("contactPerson")] public ContactPerson ContactPerson { get; set; }
     [JsonPropertyName("additionalInfo")] public string AdditionalInfo { get; set; }
 }
 
-public class Part
+/// <summary>
+/// Base for the objects nested in a request. Incoming fields without a matching property are
+/// collected here and written back into the same object when it is serialized.
+/// </summary>
+public abstract class SvoFragment
+{
+    /// <summary>
+    /// Stays null until an unknown field is read; while it is null, nothing extra is written.
+    /// Keys must not repeat the JSON name of a declared property, or that name is written twice.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement> UnmodelledFields { get; set; }
+}
+
+public class Part : SvoFragment
 {
     [JsonPropertyName("id")] public string Id { get; set; }
     [JsonPropertyName("payment")] public Payment Payment { get; set; }
@@ -46,32 +67,33 @@
     [JsonPropertyName("expectedDeliveryDate")] public DateTime ExpectedDeliveryDate { get; set; }
 }
 
-public class Details
+public class Details : SvoFragment
 {
     [JsonPropertyName("uniqueContractNumber")] public string UniqueContractNumber { get; set; }
 }
 
-public class Document
+public class Document : SvoFragment
 {
     [JsonPropertyName("id")] public string Id { get; set; }
 }
 
 /// <summary>
-/// Payment, Contract, DocumentItem and ContactPerson declare no properties, so they serialize as {}
-/// and drop incoming fields.
+/// Payment, Contract, DocumentItem and ContactPerson declare no properties of their own, so all
+/// their incoming fields end up in UnmodelledFields. They serialize as {} only when that is null
+/// or empty.
 /// </summary>
-public class Payment
+public class Payment : SvoFragment
 {
 }
 
-public class Contract
+public class Contract : SvoFragment
 {
 }
 
-public class DocumentItem
+public class DocumentItem : SvoFragment
 {
 }
 
-public class ContactPerson
+public class ContactPerson : SvoFragment
 {
 }
